Two instance DB opens recorded for the same line cannot be put in order today: `OpenDIInfo` compares only by line number, so such a pair counts as equal and a sort may leave the two either way round. Which open comes last on a line can matter to the migration analysis. Code that records an instance DB open should be able to state its position within the line, read it back, and have it decide the order when line numbers match. Opens recorded without a position must be created, compared and sorted exactly as they are now.

`OpenDIInfo.CompareTo` computes `this.Linenumber - other.Linenumber` and returns that difference as it is. The comment above it states the consequence: unlike `OpenDBInfo`, there is no sub-line key, so two DI opens on the same line compare as equal. The class has nowhere to keep a finer position, because its constructor takes the block, the UID, the DI number, the network id and index, the reference id of an indirect operand and the FLD flag, and nothing that says where in the line the open occurs.

An equal result is not harmless when the records are sorted. `List<T>.Sort` is not a stable sort, so two elements that compare as 0 may come out in either order, whatever order they were added in. For instance DB opens the order carries meaning, since a later open replaces the one before it. An analysis that walks the sorted records could therefore take the wrong open as the one in force after that line.

The cause is a missing piece of data and not a wrong formula. The comparer cannot break the tie from what the record holds. The UID looks tempting as a second key, but it identifies a statement, and nothing in this class promises that UIDs rise in execution order. Using it would also change the result for every existing pair of opens on one line. I want the code that records the open to supply the position, because only that code knows it.

So I give `OpenDIInfo` a `SubLinenumber`, the same idea that the comment already attributes to `OpenDBInfo`. It is read-only and set at construction. A setter would allow the sort key to change after a list has been sorted, which would silently leave that list out of order. `Linenumber` remains the primary key, and the sub-line is consulted only when the line difference is 0.

The existing constructor signature has to keep working, because the current callers have no position to pass. I leave its seven parameters alone and add an overload with `subLinenumber` placed before `isFLD`. The two overloads have different parameter counts, so no existing call becomes ambiguous. An optional parameter on the existing constructor would also compile for callers, but it would have to follow `isFLD` at the end, and an explicit overload makes it clearer that recording a position is a deliberate choice.

The overload with eight parameters takes over the constructor body, and the seven-parameter one forwards to it with `NoSubLinenumber`. This keeps the field assignments and the null check on `block` in one place. A null block passed to the shorter constructor is still rejected by the same check, which now runs in the constructor it forwards to. I prefer this to a second copy of the assignments, which could drift apart when another field is added.

`NoSubLinenumber` is -1, so it stays distinct from any position counted from 0 or from 1. Take two opens on line 12 with sub-lines 1 and 2. The present comparer returns 12 - 12, which is 0, and they tie. With the new key the line difference is still 0, the sub-line difference is 1 - 2, and the result is -1, so the first open sorts ahead of the second. For opens on lines 10 and 12 the result is -2 both before and after, whatever their sub-lines are.

Two edge cases follow from the default. If neither open has a sub-line, the second difference is -1 - (-1), which is 0, so the pair still compares as equal exactly as today. If only one of them has a sub-line, say 0, the open without one yields -1 - 0 and sorts first. That seems a reasonable rule for a mixed pair, and I state it in the comment on the comparer. The null argument check in `CompareTo` is not touched, and sub-lines are small numbers, so the subtraction is in no danger of overflowing.

The comment on `CompareTo` says there is no sub-line key, which would become false, so it has to be rewritten along with the code. The class summary should mention the new key as well. The collecting code still has to pass a position before any real pair of opens is ordered by it, and until then results stay as they are. The program also gathers statement records of different kinds in one array of `StatementInfo`. That ordering probably goes through the base class comparison, which I do not alter, and it should be checked before anyone relies on sub-lines there.

A test should build two opens with the same line number and sub-lines 1 and 2, and check the sign of the comparison in both directions. It should also check that a lower line number wins even when its sub-line is higher, and that an open without a sub-line sorts before one with sub-line 0. Finally, it should check that two opens made through the seven-parameter constructor report -1 and compare as 0, and that a null block still throws `ArgumentNullException` from either constructor.

@@ -697,14 +697,24 @@
 
 		/// <summary>
 		/// Records where an instance DB is opened: its number, its owning block, whether it comes
-		/// from FLD, and the blocks it propagates over.
+		/// from FLD, and the blocks it propagates over. An optional sub-line number orders opens
+		/// that share one line.
 		/// </summary>
 		internal class OpenDIInfo : StatementInfo, IComparable<OpenDIInfo>
 		{
 			#region Fields
 
 			private bool m_IsFLD;
+			/// <summary>
+			/// Sub-line of an open that was recorded without a position inside its line.
+			/// </summary>
+			private const int NoSubLinenumber = -1;
 			private int m_DINumber;
+			/// <summary>
+			/// Secondary sort key within one line. It holds NoSubLinenumber unless the constructor
+			/// that takes subLinenumber supplies it.
+			/// </summary>
+			private int m_SubLinenumber;
 			private IBlock m_Block;
 			private int m_RefIdOfIndirectOperand = -1;
 			private List<IBlock> m_PropagateOverBlocks = new List<IBlock>();
@@ -717,6 +727,15 @@
 				get { return this.m_DINumber; }
 			}
 
+			/// <summary>
+			/// Position of the open inside its line, or -1 when none was recorded. It is fixed at
+			/// construction, so a sorted list cannot lose its order through this key.
+			/// </summary>
+			public int SubLinenumber
+			{
+				get { return this.m_SubLinenumber; }
+			}
+
 			public IBlock Block
 			{
 				get { return this.m_Block; }
@@ -745,7 +764,19 @@
 
 			#region Constructors
 
+			/// <summary>
+			/// Records an open without a position inside its line; SubLinenumber stays at -1.
+			/// </summary>
 			public OpenDIInfo(IBlock block, int uid, int diNumber, int netId, int netIndex, int refIdOfIndirectOperand, bool isFLD)
+				: this(block, uid, diNumber, netId, netIndex, refIdOfIndirectOperand, NoSubLinenumber, isFLD)
+			{
+			}
+
+			/// <summary>
+			/// Same as the other constructor, but also sets SubLinenumber, the key CompareTo uses
+			/// to order entries that share a line number. A null block throws in both cases.
+			/// </summary>
+			public OpenDIInfo(IBlock block, int uid, int diNumber, int netId, int netIndex, int refIdOfIndirectOperand, int subLinenumber, bool isFLD)
 			{
 				if (block == null)
 				{
@@ -757,6 +788,7 @@
 				this.NetIndex = netIndex;
 				this.m_DINumber = diNumber;
 				this.m_RefIdOfIndirectOperand = refIdOfIndirectOperand;
+				this.m_SubLinenumber = subLinenumber;
 				this.m_IsFLD = isFLD;
 			}
 
@@ -795,8 +827,9 @@
 			}
 
 			/// <summary>
-			/// Unlike OpenDBInfo there is no sub-line key, so two DI opens on the same line compare
-			/// as equal.
+			/// Ascending by Linenumber, then by SubLinenumber as in OpenDBInfo. On the same line, an
+			/// open without a sub-line sorts before one whose sub-line is zero or higher, and two
+			/// opens without a sub-line compare as equal.
 			/// </summary>
 			public int CompareTo(OpenDIInfo other)
 			{
@@ -807,6 +840,10 @@
 				else
 				{
 					int result = this.Linenumber - other.Linenumber;
+					if (result == 0)
+					{
+						result = this.m_SubLinenumber - other.m_SubLinenumber;
+					}
 					return result;
 				}
 			}
